Image recompression only looks at the images listed directly in each page's resources. Many PDFs, especially those exported from office suites, drawing tools or with stamped scans, put their pictures inside form XObjects, which carry their own resource dictionaries and may nest further. Those images are never touched today, so choosing a stronger compression level can leave such files almost unchanged. Images inside forms, at any depth, should be recompressed with the same level settings. Each image should still be processed only once, and a form that refers back to itself must not hang the run.

Recompress loops over the pages and reads each page's "/XObject" dictionary with Elements.GetDictionary. It resolves every entry with Resolve and hands each dictionary it has not seen before to TryShrink. That is the whole search. An entry whose /Subtype is /Form is resolved and passed to TryShrink like any other, but nothing ever looks inside it. A form XObject is a small content stream with its own /Resources, and that dictionary can have its own /XObject entries: images, or more forms. None of those are reached, so an image drawn only through a form keeps its original size and quality whatever level the caller picks.

Take a page whose /XObject holds a single entry /Fm0, an indirect reference to a form, and suppose that form's /Resources /XObject holds /Im1, a large JPEG. Today Resolve(/Fm0) yields the form dictionary, seen.Add returns true, and TryShrink receives the form, which it presumably declines since it is not an image. The loop then ends and /Im1 is never visited. With the change, the form is handled the same way and its own /XObject dictionary is queued. /Im1 is resolved from there and goes to TryShrink with the maxDim and quality from Settings, for example 1600 and 72 at Medium.

The fix has to go through the same dedup set. The set is a HashSet with ReferenceEqualityComparer, so identity decides, and that already does two jobs here. An image or form used by several pages, or by several forms, is handled once. A form whose resources lead back to itself, directly or through another form, is skipped the second time, so the search ends. I keep one set for the whole document and share it between pages and nesting levels. A set per page would reprocess shared forms, and TryShrink might then try to shrink an already shrunk image.

I move the per-dictionary loop into a private Walk method that takes the /XObject dictionary, the set, and the two settings. Recompress then only gets the page's dictionary, calls Walk when it is not null, and reports progress after each page as before. The progress values do not change: with 4 pages, the third still reports 0.75 and the last 1.0. Nested work is simply done while the page that first reaches the form is being processed.

Walk could call itself for every form it finds, and that would be the shortest version. Nesting in real files is shallow, but the depth is set by the input document, and a crafted or broken file can chain many forms. An explicit Stack of pending dictionaries avoids any chance of running out of call stack, costs only a few lines, and keeps the cycle handling in one place: the seen set.

Order matters for anyone comparing results before and after. The foreach over the current dictionary runs to the end before the next dictionary is popped. So a page's own entries are still visited in the order of their keys, with the same Resolve, seen.Add and TryShrink calls as today. Only the nested dictionaries come after, in last-in, first-out order. The set's behaviour for top-level entries is unchanged too: the same objects are added in the same sequence, as long as no nested form has already added them from an earlier page. That can only happen when an image or form appears both inside a form and directly on a later page, and then it is still processed exactly once, just earlier.

I keep calling TryShrink on every new dictionary, forms included, exactly as now. The only new step is checking whether the dictionary is a form with its own resources. Calling TryShrink only for images would change what the shrinking code receives. Its subtype and filter checks live with the shrinking code, so I leave that contract alone. It presumably rejects forms already, since forms reach it today.

A small helper, NestedXObjects, decides whether to descend. It returns null unless /Subtype is the name /Form, matched with a property pattern in the same style as Channels. Otherwise it resolves /Resources through Resolve, because a form's resources are often an indirect reference, and reads "/XObject" with GetDictionary, just as the page code does. A form without /Resources inherits the page's resources under older PDF rules. Those are the page's own dictionary, which Walk has already covered or is covering, so returning null there misses nothing.

Resolve is now also called with a possibly missing key. Elements returns null for an absent key, and both halves of Resolve's expression then give null, so a form without /Resources falls out cleanly. I note that null input yields null in its summary, because the new helper relies on it.

The top comment of the file says Recompress walks every page's /XObject resources and that shared images are processed once because of the set. It stays true but no longer describes the search fully, so I extend it to say forms are searched at any depth and that sharing between forms is covered too. The comment on the seen set gets a sentence saying it is shared by all pages and nested forms, which is what ends cycles. The ToList comment moves with the loop into Walk, since it still explains why the keys are copied before TryShrink may touch the entries.

Nothing else changes for the caller in PdfWriter, which passes the document, the level, and a progress callback scaled into its 0.6 to 1.0 range. The signature, defaults and callback values are as before. The only visible difference is that output files get smaller when their images sit inside forms. Settings, Decode, Raw, FilterName and Channels are untouched.

A test should build a document by hand with a page whose /XObject holds a form, and whose form /Resources /XObject holds a JPEG large enough to exceed the level's pixel limit, then assert that the image stream shrinks after Recompress. A second case should make a form list itself in its own /XObject and check that Recompress returns. A third should place one image both inside a form and directly on another page, and check that it is recompressed only once. Progress values should be checked to still step evenly per page.

@@ -1,8 +1,10 @@
 /*
  * Recompresses images inside a PDF document. Recompress walks every page's /XObject resources and
  * resolves each entry to a dictionary. It skips any dictionary already handled, so an image shared
- * by several pages is processed once. It passes each new one to TryShrink with the pixel limit and
- * JPEG quality that Settings picks for the chosen level.
+ * by several pages or forms is processed once. It passes each new one to TryShrink with the pixel
+ * limit and JPEG quality that Settings picks for the chosen level. A form XObject with its own
+ * /Resources is then searched the same way, at any depth, so images drawn inside forms are reached
+ * too.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -37,31 +39,57 @@
         // through to 1100 px and 55%.
         var (maxDim, quality) = Settings(level);
         // Reference equality lets Add return false for a dictionary object met before, whatever
-        // its contents.
+        // its contents. The set is shared by all pages and all nested forms, which also stops a
+        // form that reaches itself again through its own resources.
         var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
 
         for (var p = 0; p < document.Pages.Count; p++)
         {
             var xobjects = document.Pages[p].Resources.Elements.GetDictionary("/XObject");
-            if (xobjects is not null)
-            {
-                // ToList copies the keys, so the loop does not enumerate the live collection while
-                // entries are handled.
-                foreach (var key in xobjects.Elements.Keys.ToList())
-                {
-                    var image = Resolve(xobjects.Elements[key]);
-                    if (image is null || !seen.Add(image)) continue;
-                    TryShrink(image, maxDim, quality);
-                }
-            }
+            if (xobjects is not null) Walk(xobjects, seen, maxDim, quality);
             // With 4 pages, the third page (p = 2) reports 0.75 and the last reports 1.0.
             progress?.Invoke((p + 1.0) / document.Pages.Count);
         }
     }
 
     /// <summary>
-    /// Follows an indirect reference to its target or takes a direct dictionary; anything else
-    /// yields null.
+    /// Handles every entry of one /XObject dictionary, then the /XObject dictionary of each form
+    /// found below it. A pending stack keeps deep nesting off the call stack; the shared set skips
+    /// anything met before, which also ends cycles between forms.
+    /// </summary>
+    private static void Walk(PdfDictionary xobjects, HashSet<PdfDictionary> seen, int maxDim, int quality)
+    {
+        var pending = new Stack<PdfDictionary>();
+        pending.Push(xobjects);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            // ToList copies the keys, so the loop does not enumerate the live collection while
+            // entries are handled.
+            foreach (var key in current.Elements.Keys.ToList())
+            {
+                var xobject = Resolve(current.Elements[key]);
+                if (xobject is null || !seen.Add(xobject)) continue;
+                TryShrink(xobject, maxDim, quality);
+                var nested = NestedXObjects(xobject);
+                if (nested is not null) pending.Push(nested);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The /XObject dictionary in a form XObject's own /Resources, or null for anything that is not
+    /// a form and for forms without one (those draw with the page's resources, walked already).
+    /// </summary>
+    private static PdfDictionary? NestedXObjects(PdfDictionary xobject)
+    {
+        if (xobject.Elements["/Subtype"] is not PdfName { Value: "/Form" }) return null;
+        return Resolve(xobject.Elements["/Resources"])?.Elements.GetDictionary("/XObject");
+    }
+
+    /// <summary>
+    /// Follows an indirect reference to its target or takes a direct dictionary; anything else,
+    /// including a null item for a missing key, yields null.
     /// </summary>
     private static PdfDictionary? Resolve(PdfItem item)
         => (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
